Native UI code that places buttons on the top bar cannot tell whether the bar it got back is the in-game bar or the main-menu bar. Both lookups return a bare transform, so a caller that wants to lay out or label things differently per screen has to repeat the path checks. The lookups should also say which of the two bars they returned, while existing callers keep working unchanged.

`FindBar` looks up `BarMatch` under the canvas root and falls back to `BarMenu` with `??`. `FindActiveBar` walks the root canvases, calls `FindBar` on each and returns the first result that is active in the hierarchy. Either way the caller gets a plain `Transform`. Which path matched is known inside `FindBar` at the moment of the `??`, and then it is lost. A caller that needs it has to call `Find(BarMatch)` on the result's canvas again, or compare names, and that duplicates the path constants outside this class.

I want to add out-parameter overloads: `FindBar(Transform, out bool inMatch)` and `FindActiveBar(out bool inMatch)`. The existing parameterless and single-argument forms stay and delegate with `out _`. I prefer this to a new enum return type or a separate `IsMatchBar(Transform)` helper. An enum return would break every current call. A helper would have to walk back up to a canvas and search again, and that repeats the lookup the method has just done. The out flag comes for free from the branch that already exists.

The new `FindBar` overload splits the `??` into an explicit branch. It searches `BarMatch` first and, if that finds something, sets `inMatch` to true and returns it. Otherwise it returns `Find(BarMenu)` with `inMatch` false. A null root still returns null, and `inMatch` is false in that case too. The search order and the result are the same as today. `Find` does not hand back destroyed objects, so using the Unity `!= null` check instead of the reference check in `??` does not change which transform comes back.

In `FindActiveBar`, the flag from each canvas is passed straight through. If a canvas yields a bar that is inactive, the loop moves on, and a later canvas overwrites the flag. To keep `true` from leaking out of a skipped iteration, I reset the flag to false before the final `return null`. The out value is false whenever the transform is null, and the doc comment says so.

Callers pass `GameUi.FindActiveBar` as a method group to `UiGuard.Func`. With an overload present, the conversion to a parameterless delegate still picks the zero-argument form, so those lines compile and behave as before. `UiGuard.Func` is probably generic over a `Func<T>`; type inference on the method group still resolves to `Transform` through the parameterless overload. That is worth checking when it builds.

For example, take a root canvas that has `Meta/Buttons` active. Today `FindActiveBar()` returns that transform. With the change, the same call returns the same transform, and `FindActiveBar(out var inMatch)` returns it with `inMatch == true`. On the main menu, where only `Top Right/Top Right Buttons` exists, the transform is the same as today and `inMatch == false`. With no active bar anywhere, the result is null and false. A test should pin down these three cases, plus a canvas whose match bar is inactive followed by a canvas with an active menu bar. That last case should yield the menu bar with false.

@@ -24,8 +24,22 @@
     /// bar.
     /// </summary>
     public static Transform FindBar(Transform canvasRoot) {
+      return FindBar(canvasRoot, out _);
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="FindBar(Transform)"/>. <paramref name="inMatch"/> is true when the
+    /// in-game bar was found, and false when the menu bar or nothing was found.
+    /// </summary>
+    public static Transform FindBar(Transform canvasRoot, out bool inMatch) {
+      inMatch = false;
       if (canvasRoot == null) return null;
-      return canvasRoot.Find(BarMatch) ?? canvasRoot.Find(BarMenu);
+      var match = canvasRoot.Find(BarMatch);
+      if (match != null) {
+        inMatch = true;
+        return match;
+      }
+      return canvasRoot.Find(BarMenu);
     }
 
     /// <summary>
@@ -47,11 +61,20 @@
     /// Inactive bars give null.
     /// </summary>
     public static Transform FindActiveBar() {
+      return FindActiveBar(out _);
+    }
+
+    /// <summary>
+    /// Same lookup as <see cref="FindActiveBar()"/>. <paramref name="inMatch"/> tells whether the
+    /// returned bar is the in-game one; it is false when null is returned.
+    /// </summary>
+    public static Transform FindActiveBar(out bool inMatch) {
       foreach (var c in UnityEngine.Object.FindObjectsOfType<Canvas>(true)) {
         if (c == null || !c.isRootCanvas) continue;
-        var t = FindBar(c.transform);
+        var t = FindBar(c.transform, out inMatch);
         if (t != null && t.gameObject.activeInHierarchy) return t;
       }
+      inMatch = false;
       return null;
     }
 
